When reading an SBBoxRewardInfo fails partway, the message is left as a mixture of new and old values, and Load even reports success when it meets an optional field type it cannot step past, leaving the stream out of position. Both Load and LoadWithoutOptional should fill the message only when the whole record has been read, and leave every field as it was when they return false. Load should return false for optional field types 5 to 7. It is acceptable that a successful load puts a new dailyBoxInfo object in place. The stored format must not change.

Load reads straight into the message it is called on. The nested dailyBoxInfo goes first, then totBoxCnt, maxBoxCnt and isComplete, each through an out argument that points at the live field. Every failed step returns false at once, so whatever was read before that step is already in place. The summary on Load admits as much: the earlier fields are left overwritten.

That makes the false result hard to use. A caller that gets false holds an object that is neither the record it had nor the record that was sent. The counts are the worst part, because totBoxCnt and maxBoxCnt only make sense together with each other and with isComplete. A new total beside an old maximum looks like plausible data, and nothing in the message marks it as damaged.

Take a message holding totBoxCnt 3, maxBoxCnt 10 and isComplete false, and a stream carrying 7 and 20 that ends before the flag. Under the present lines the nested record is replaced in place, totBoxCnt becomes 7, maxBoxCnt becomes 20, and the read of the flag should then fail and return false. Even the failing field is not safe, since an out argument has to be assigned before a method returns normally. What I want is the same false, with 3, 10, false and the earlier nested record still there.

The second half of the problem is the opposite lie, a true that is not earned. After the fixed fields, Load walks the optional fields and picks a size from the low three bits of each tag. Types 0 to 3 skip 1, 2, 4 or 8 bytes, and type 4 skips a length-prefixed run. Three bits also allow 5, 6 and 7, and the chain of conditions has no branch for them, so they fall through and nothing is skipped.

Take a count of 2 and a first tag of 0x000D. Masked with 0x7 it gives 5, no branch matches, and the loop goes round again with the first field's payload still unread. The next tag is then taken from two bytes of that payload, if there is one, and its type is whatever those bytes happen to say. With a count of 1 the loop simply ends and Load returns true with the payload still waiting in the stream. With the new lines both cases return false at the first tag.

I cannot skip such a field properly, because nothing here says how long types 5 to 7 are, and guessing a size would only move the misalignment elsewhere. Refusing the record is the honest answer. It is stricter: a record whose fixed fields are all fine but which carries one of these types loads today and will not load afterwards. I accept that, since the reader's position is wrong from that point on and anything read next from the same stream is suspect. Save itself always writes an optional count of zero, according to the header, so records written by this type are unaffected.

These two faults belong together. If an unknown type becomes a failure, it is found after all four fixed fields have been read, which is exactly when the present code would leave the message fully overwritten and still say false. So the message must not be touched until the optional loop is finished as well.

The simplest way to get there is to read into a separate SBBoxRewardInfo and take its values over as the last step before returning true. The class already has a parameterless constructor that yields an empty message with its own nested record, so a scratch instance costs one line. If a read throws instead of returning false, the message is equally untouched, because the takeover comes after every read.

I consider calling Clear on failure instead. It would keep the same nested object and remove the mixture, but it would also throw away a good earlier record because a later one was bad, and a cleared message with zero counts is hard to tell from a real one that says zero. Reading into local variables would also work, but both readers would then need the same four locals and the same four assignments, and the two copies could drift apart.

LoadWithoutOptional has the same weakness, since it starts by loading dailyBoxInfo in place just as Load does. Its existing body is precisely the fixed-field part that both readers need, so I let it live on as a private method, LoadFields, that reads into the instance it is called on. Both public readers call it on the scratch instance, and a small TakeOver method moves the result across. That also ends the duplication of the fixed-field order between the two readers.

One consequence is visible to callers. After a successful load dailyBoxInfo refers to a new object, where today the existing one is refilled. Code that keeps its own reference to the nested record across a load would go on seeing the old values. I think reading it through the message each time is the normal use, but this is worth a check, and I say so in the comment on the field. Copying the nested record member by member would avoid it, but would tie this class to the other type's contents.

The enclosing response, GetSBBoxRewardInfo_Res, holds this message in a field, calls Load on it and returns false when Load does. That keeps working as it stands: the message object itself is never replaced, only what it contains, and the signatures do not change. The response now passes on a failure for types 5 to 7 as well, which is right, because it probably goes on reading from the same stream afterwards.

I make no promise about the stream. After a failure it stays wherever the last read left it, as today, and rewinding would require a seekable stream, which a BinaryReader does not guarantee. The comment on Load says this. The comment on the tag needs mending too: it speaks of tag bits 0 to 3, while the mask 0x7 covers bits 0 to 2 and it is the type value that runs from 0 to 3 for the fixed sizes.

A test should fill a message, feed each reader a record cut off at different points, and check that the result is false and that all four fields, including the nested object, are what they were. For Load it should add a complete record followed by a tag of type 5, 6 or 7, expecting false and an unchanged message. It should also keep a record with types 0 to 4 loading with true and ending right after the last payload, and a plain round trip through each matching pair of writer and reader.

@@ -3,7 +3,8 @@
  * flag, and moves it between a binary stream and a JSON collection. Save and Load use the same
  * field order, nested record first. Save appends a zero optional-count byte, and Load reads that
  * byte and steps past any tagged optional fields. The WithoutOptional variants drop the count
- * byte, so writer and reader must use the same pair.
+ * byte, so writer and reader must use the same pair. Both readers fill the message only once the
+ * whole record has been read; a failed read leaves every field as it was.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
 		public static System.String msgname_ = "CALVOBEX::CasinoStar::SBBoxRewardInfo";
 
 		/// <summary>
-		/// Built by the field initializer; only Clear resets it, while Init does not touch it.
+		/// Built by the field initializer; only Clear resets it, while Init does not touch it. A
+		/// successful load puts a new object here, so a reference taken before the load still shows
+		/// the old record.
 		/// </summary>
 		public SBDailyBoxInfo dailyBoxInfo = new SBDailyBoxInfo();
 		public Int32 totBoxCnt;
@@ -107,24 +110,14 @@
 		}
 
 		/// <summary>
-		/// Mirrors the Save order; a failed read returns false at once and leaves the earlier
-		/// fields already overwritten.
+		/// Mirrors the Save order. The record is read into a separate instance and taken over only
+		/// after all optional fields are stepped past, so a failed read returns false and leaves
+		/// this message unchanged. The stream is not rewound.
 		/// </summary>
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (false == dailyBoxInfo.Load(stream, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (false == StreamHelper.Load(stream, out totBoxCnt, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (false == StreamHelper.Load(stream, out maxBoxCnt, bRequareByteOrder))
-			{
-				return false;
-			}
-			if (false == StreamHelper.Load(stream, out isComplete, bRequareByteOrder))
+			SBBoxRewardInfo loaded = new SBBoxRewardInfo();
+			if (false == loaded.LoadFields(stream, bRequareByteOrder))
 			{
 				return false;
 			}
@@ -144,8 +137,9 @@
 					return false;
 				}
 
-				// Tag bits 0 to 3 select 1, 2, 4 or 8 bytes; type 4 is length-prefixed. For
-				// example, tag 0x0A gives 0x0A & 0x7 = 2, so 4 bytes are skipped.
+				// The low three tag bits are the type: 0 to 3 select 1, 2, 4 or 8 bytes and 4 is
+				// length-prefixed. For example, tag 0x0A gives 0x0A & 0x7 = 2, so 4 bytes are
+				// skipped. Types 5 to 7 have no known size.
 				ushort type = (ushort)(tagType & 0x7);
 				if (0 == type)
 				{
@@ -174,15 +168,53 @@
 
 					StreamHelper.Skip(stream, length);
 				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Reads no count byte, so it pairs only with SaveWithoutOptional.
+				else
+				{
+					// Without a size the field cannot be stepped past, and everything read after
+					// it would be out of position.
+					return false;
+				}
+			}
+
+			TakeOver(loaded);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads no count byte, so it pairs only with SaveWithoutOptional. Like Load, it leaves
+		/// this message unchanged when it returns false.
 		/// </summary>
 		public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
+		{
+			SBBoxRewardInfo loaded = new SBBoxRewardInfo();
+			if (false == loaded.LoadFields(stream, bRequareByteOrder))
+			{
+				return false;
+			}
+
+			TakeOver(loaded);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a completely read record into this message. The nested record is handed over, not
+		/// copied, so loaded must not be used afterwards.
+		/// </summary>
+		private void TakeOver(SBBoxRewardInfo loaded)
+		{
+			dailyBoxInfo = loaded.dailyBoxInfo;
+			totBoxCnt = loaded.totBoxCnt;
+			maxBoxCnt = loaded.maxBoxCnt;
+			isComplete = loaded.isComplete;
+		}
+
+		/// <summary>
+		/// Reads the fixed fields straight into this instance and can leave it half filled, so it
+		/// is called only on a separate instance that is dropped on failure.
+		/// </summary>
+		private bool LoadFields(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
 			if (false == dailyBoxInfo.Load(stream, bRequareByteOrder))
 			{
